The name part and the switch part of the bake box are each handled by their own copy of the same steps. The disposal sequence is written out twice when the layout expires. The area each part occupies is also worked out twice, with the 26 px height repeated as a bare number. Whoever changes the height or the clean-up has to remember both copies, or the two halves drift apart. State each rule once. The box must look and behave exactly as it does now, and the members subclasses can reach must stay as they are.

The box consists of two capsules, mNameCapsule and mSwitchCapsule, and both go through the same life. When the layout expires, each is disposed if it exists and its field is then nulled. When a render is prepared, each null field is filled again from an area derived from Bounds. The code spells out both steps per capsule, so there are two disposal sequences and two area calculations that must agree without anything holding them together.

The area calculation is the more fragile half. Each block copies Bounds into a local and then overwrites parts of it, and each assigns 26f to the height. Only the first carries the comment explaining that 26 px is deliberately taller than the 20 px bounds. Someone adjusting the height in the switch block gets no hint that the name block needs the same number, and a mismatch would show up as two halves of unequal height on the canvas. The different indentation of the two blocks also hides how similar they are.

What really differs between the two areas is the left edge and the width. The top always comes from Bounds and the height is always 26. So I want one private method that takes an x and a width and returns the rectangle, with the comment about the height sitting beside the only remaining 26f. The name capsule asks for Bounds.X and the bounds width less SwitchWidth; the switch capsule asks for Bounds.Right less SwitchWidth and SwitchWidth itself. Each call then says just what is particular to that part.

Take bounds at X 100, Y 50, 100 wide and 20 high. Today the name block keeps X 100 and Y 50, cuts the width to 60 and raises the height to 26. The switch block moves X to 200 - 40 = 160, sets the width to 40 and the height to 26, and keeps Y 50. With the shared method the name call passes 100 and 60 and the switch call passes 160 and 40, giving (100, 50, 60, 26) and (160, 50, 40, 26). Those are the same rectangles, so the capsules are created from identical input and still meet at X 160.

For disposal, a small static method taking the field by ref suits the job, because the second half of the rule is that the field itself ends up null. Passing the capsule by value would leave that assignment with the caller and keep half of the duplication. If the name capsule exists and the switch capsule is still null, the present code disposes the first, skips the second and leaves both fields null. The ref version does the same, in the same order, and a second expiry straight afterwards finds two nulls and does nothing, as now.

I considered putting the capsules in an array and looping over them. That would either replace the two protected fields, which a subclass may be using, or need the fields written back after the loop, which is more code than it saves. I also considered only naming the height as a constant, but that leaves the repeated rectangle shaping and the repeated disposal in place. Two narrow private methods leave the protected fields and every signature alone, and the owner that constructs these attributes with itself as the argument needs no change.

The null checks around capsule creation stay where they are. They decide when a capsule is rebuilt, and the two creation calls really are different: one takes text and the Hidden palette, the other takes the Normal palette and then gets an output grip. Folding those together would need parameters that only one side uses. The comment saying that a null capsule triggers a rebuild moves to the disposal method, where the nulling now happens.

A test, if the canvas types can be driven outside the host, should pin the two rectangles for a known Bounds, including that the right edge of the name area equals the left edge of the switch area and that both heights are 26. It should also check that both fields are null after expiry, starting from both capsules built, only one built and none built. Otherwise a look at the box on the canvas, before and after renaming the component, probably covers the same ground.

@@ -41,6 +41,28 @@
         /// off the right side of the bounds.
         /// </summary>
         private const int SwitchWidth = 40;
+
+        /// <summary>
+        /// Area of a capsule that starts at the given x and shares its top with the bounds.
+        /// </summary>
+        private RectangleF CapsuleArea(float x, float width)
+        {
+            // Capsules are 26 px tall, taller than the 20 px bounds set by Layout.
+            return new RectangleF(x, this.Bounds.Y, width, 26f);
+        }
+
+        /// <summary>
+        /// Capsules hold drawing resources, so they are disposed and then nulled; a null
+        /// capsule is what tells PrepareForRender to rebuild it.
+        /// </summary>
+        private static void DisposeCapsule(ref GH_Capsule capsule)
+        {
+            if (capsule != null)
+            {
+                capsule.Dispose();
+            }
+            capsule = null;
+        }
         #endregion
 
         #region public 
@@ -92,18 +114,8 @@
         public override void ExpireLayout()
         {
             base.ExpireLayout();
-            // Capsules hold drawing resources, so they are disposed and then nulled; a null
-            // capsule is what tells PrepareForRender to rebuild it.
-            if (this.mNameCapsule != null)
-            {
-                this.mNameCapsule.Dispose();
-            }
-            this.mNameCapsule = null;
-            if (this.mSwitchCapsule != null)
-            {
-                this.mSwitchCapsule.Dispose();
-            }
-            this.mSwitchCapsule = null;
+            DisposeCapsule(ref this.mNameCapsule);
+            DisposeCapsule(ref this.mSwitchCapsule);
         }
 
         /// <summary>
@@ -137,18 +149,12 @@
         {
             if (this.mNameCapsule == null)
             {
-                RectangleF bounds = this.Bounds;
-                bounds.Width = bounds.Width - SwitchWidth;
-                // Capsules are 26 px tall, taller than the 20 px bounds set by Layout.
-                bounds.Height = 26f;
+                RectangleF bounds = this.CapsuleArea(this.Bounds.X, this.Bounds.Width - SwitchWidth);
                 this.mNameCapsule = GH_Capsule.CreateTextCapsule(bounds, bounds, GH_Palette.Hidden, base.Owner.NickName);
             }
             if (this.mSwitchCapsule == null)
             {
-                RectangleF rectangleF = this.Bounds;
-                                    rectangleF.X = rectangleF.Right - SwitchWidth;
-                                    rectangleF.Width = SwitchWidth;
-                                    rectangleF.Height = 26f;
+                RectangleF rectangleF = this.CapsuleArea(this.Bounds.Right - SwitchWidth, SwitchWidth);
                 this.mSwitchCapsule = GH_Capsule.CreateCapsule(rectangleF, GH_Palette.Normal);
                 // The output grip sits on the switch capsule, at the attribute's grip height.
                 this.mSwitchCapsule.AddOutputGrip(this.OutputGrip.Y);
